getVehicleConfigurationDto() builds its dictionary of lookup keys one Add call at a time on every request, although only the failure log line reads it. Make the successful path free of this logging set-up and keep the fatal log text and the thrown exception exactly as they are.

Today getVehicleConfigurationDto() creates a Dictionary<string, object> right after the entry debug line and fills it with five separate parameters.Add calls. The existing comment admits that the dictionary serves only the fatal log line. A reader therefore meets eight lines of error reporting before the DAO call, and every successful call allocates the dictionary and boxes accountNbr, permitYear, seqNbr and suppNbr for nothing.

I want to build the dictionary inside the catch block, directly before logger.fatal, and write it as a collection initializer. The five keys then read as one value beside the only statement that uses them. I could keep the declaration at the top and only switch it to an initializer, but that would leave the unused work on the successful path and keep the distance between the data and its use. I could also concatenate the keys into the message by hand, but that would bypass StringUtil.GiveStringOfParas and risk changing the log text.

Moving the construction is safe because none of the five arguments is reassigned before the catch block runs, so it sees the values the caller passed. The initializer calls Add in the order in which the entries are written, so I keep the present order and the same key strings. A null permitCD is still accepted, because it is a dictionary value and not a key. The comment has to move with the dictionary, while the one about the null start stays true because the catch still rethrows.

Take accountNbr 1001, permitCD "A", permitYear 2012, seqNbr 3 and suppNbr 0. If the DAO returns a record, the present lines fill five entries and discard them, whereas the new lines create no dictionary; the same record comes back in both cases. If the DAO throws, both versions pass the same five pairs to GiveStringOfParas and throw a BusinessException with the same message and inner exception. A test should pin down that failure case, including the logged keys and their order.

@@ -39,18 +39,6 @@
 
             logger.debug("Entering in VehicleConfigurationServiceImpl.getVehicleConfigurationDto()");
 
-
-
-            // This dictionary is used only to render the keys into the fatal log line when the DAO
-            // call fails.
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("accountNbr", accountNbr);
-            parameters.Add("permitCD", permitCD);
-            parameters.Add("permitYear", permitYear);
-            parameters.Add("seqNbr", seqNbr);
-            parameters.Add("suppNbr", suppNbr);
-
-
             // The null start is never returned on failure, because the catch always rethrows; on
             // success, the DAO's result is returned as is.
             VehicleConfigurationDto vehicleConfigDto = null;
@@ -62,6 +50,15 @@
             }
             catch (Exception e)
             {
+                // This dictionary is used only to render the keys into the fatal log line.
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "accountNbr", accountNbr },
+                    { "permitCD", permitCD },
+                    { "permitYear", permitYear },
+                    { "seqNbr", seqNbr },
+                    { "suppNbr", suppNbr }
+                };
                 logger.fatal("Exception while fetching VehicleConfigurationServiceImpl.getVehicleConfigurationDto()-Data["
              + StringUtil.GiveStringOfParas(parameters) + "]" + e.Message, e);
                 throw new GenUtil.BusinessException(
